When a call to the threat protection adapter fails, the error is only logged, and the adapter stays out of step until some setting, token or configuration really changes. Callers should be able to call a public Retry() that repeats the failed attempt and does nothing after a success.

Apply runs a change function and returns early when that function reports false and _isActive already has a value. If the adapter call then throws, the catch block logs the error and _isActive keeps its old value. That leaves a later change able to try again, but only a real one. An event carrying the same values again reports no change and is dropped, so after one transient failure there is no way to ask for another attempt.

I want Retry to go through Apply, because the lock and the evaluation already live there. A second path to the adapter would have to repeat both and could drift from them. The change function for a retry can simply report whether the last attempt failed, which needs one extra boolean. _isActive cannot carry that by itself: if it is true and re-enabling with new values throws, it is still true and looks exactly like a success. Having Retry always report a change would avoid the field, but then a caller that retries on a timer would push a healthy state through evaluation every time.

Take _isActive as true and an adapter call that throws. Today the same values arriving again make change() return false, HasValue is true, and the method returns without reaching the adapter. With the new field, the catch block sets _hasFailed to true, so Retry gets true from its change function and passes the check. If that attempt succeeds, _hasFailed becomes false, and a second Retry evaluates to !false && true and returns at once.

The flag is set before logging, so it holds whatever the logger does, and it is read and written only under the lock. Repeated events with unchanged values are still skipped after a failure; only Retry gets past the check. Before any evaluation has succeeded, _isActive is null and Retry is evaluated like any first event, which seems right. The two comments about skipping and about trying again need to mention retries. Tests should pin down a failure followed by Retry reaching the adapter again, a failing Retry leaving a further one possible, and Retry after a success making no adapter call.

@@ -41,6 +41,11 @@
         /// adapter.
         /// </summary>
         private bool? _isActive;
+        /// <summary>
+        /// True when the last evaluation ended in a failed adapter call, so that Retry knows there
+        /// is something to repeat.
+        /// </summary>
+        private bool _hasFailed;
 
         public interface IThreatProtectAdapter
         {
@@ -87,14 +92,20 @@
             return changed;
         });
 
+        /// <summary>
+        /// Tries again, with the values known now, if the last adapter call failed. Does nothing
+        /// after a success.
+        /// </summary>
+        public Task Retry() => Apply(() => _hasFailed);
+
         private async Task Apply(Func<bool> change)
         {
             // The lock keeps a change function and its adapter call from interleaving with another
             // handler's, so the fields and _isActive stay consistent.
             using (await _lock.LockAsync())
             {
-                // An unchanged event is skipped, unless no adapter call has succeeded yet, in
-                // which case it is evaluated anyway.
+                // An unchanged event, or a retry with no failure behind it, is skipped, unless no
+                // adapter call has succeeded yet, in which case it is evaluated anyway.
                 if (!change() && _isActive.HasValue)
                 {
                     return;
@@ -119,11 +130,13 @@
                     }
 
                     // Set only after the adapter call succeeds; after a failure _isActive keeps
-                    // its old value, so a later change tries again.
+                    // its old value, so a later change or a call to Retry tries again.
                     _isActive = shouldBeActive;
+                    _hasFailed = false;
                 }
                 catch (Exception ex)
                 {
+                    _hasFailed = true;
                     _log.Error($"Could not {(shouldBeActive ? "enable" : "disable")} threat protection", ex);
                 }
             }
